Every user registered through the test helper gets the email address "name@example.com", so login by email is only ever tested with an address built from the user name. Tests need to be able to register a user with an unrelated address, and a case should show that login by email goes by the stored address.

The `Register` helper builds every user's email as `name + "@example.com"`. Login-by-email is therefore only exercised with an address whose local part equals the user name. In the login test, "bob@example.com" succeeds and "nobody@example.com" fails. An implementation that stripped the domain and looked the user up by name would pass both checks. Nothing in these tests ties a login to the address actually stored for the user, and no test can register a user with any other address.

I want `Register` to take an optional email. It defaults to null, and in that case the helper keeps building `name + "@example.com"`. That keeps every existing call with three arguments compiling and producing exactly the user it produces today. This matters because the helper is shared across the test project: the shop, view, admin and JSON API tests all call it with a name and password only. A separate helper would duplicate the profile and QQIM setup. Inlining the user construction in one test would have the same cost, and other tests could not reuse the option.

With that option in place, I add one case. It registers "dave" with the address "mailbox.dave@example.org". Under the current helper, such a user would have had "dave@example.com". Under the new one, `LoginUserByEmail("mailbox.dave@example.org", "pw")` has to succeed, and `LoginUserByEmail("dave@example.com", "pw")` has to throw `SiteException`, because that address was never stored. The test also checks that a wrong password on the right address throws. First, it reads the user back by name and asserts that the stored `Email` is the given address, which pins down that the helper really passed it through.

Uniqueness needs care. The new name and address must not collide with anything else registered in this collection. "dave" and the example.org address are used nowhere else here, so the duplicate checks exercised in the first test cannot interfere. The header comment still holds as written, since the new test also begins a request with no user and registers through `Register`.

@@ -25,11 +25,12 @@
             _users = site.Container.Resolve<IUserManager>();
         }
 
-        public static User Register(IUserManager users, string name, string password)
+        public static User Register(IUserManager users, string name, string password, string email = null)
         {
             User user = new User();
             user.UserName = name;
-            user.Email = name + "@example.com";
+            // Without an explicit address the user gets name@example.com.
+            user.Email = email ?? name + "@example.com";
             user.Profile = new UserProfile();
             user.Profile.Password = password;
             user.Profile.QQIM = "10001";
@@ -73,6 +74,19 @@
             Assert.Throws<SiteException>(() => _users.ModifyUserPassword(user, "pw3", "pw1"));
             Assert.Throws<SiteException>(() => _users.LoginUserByUsername("bob", "pw1"));
             _users.LoginUserByUsername("bob", "pw2");
+        }
+
+        [Fact]
+        public void LoginByEmailGoesByTheStoredAddressRatherThanTheName()
+        {
+            SiteFixture.BeginRequest(null);
+            Register(_users, "dave", "pw", "mailbox.dave@example.org");
+            Assert.Equal("mailbox.dave@example.org", _users.GetUserByUsername("dave").Email);
+
+            _users.LoginUserByEmail("mailbox.dave@example.org", "pw");
+            Assert.Throws<SiteException>(() => _users.LoginUserByEmail("mailbox.dave@example.org", "wrong"));
+            // The address the name alone would suggest was never stored, so it does not log in.
+            Assert.Throws<SiteException>(() => _users.LoginUserByEmail("dave@example.com", "pw"));
         }
 
         [Fact]
